After reading a device's time, the program knows the device's clock but not how far it is from the PC's clock, so nobody can tell whether it needs setting. The only remedy is to overwrite the time every time. We want the clock difference available after each read or write, reported as unknown when the device gives no usable time, and a way to set the device from the PC only when it is off by more than a chosen amount. Anyone listening for time changes must hear whenever the difference is re-measured or lost, including after a successful write. Saved projects must not change.

ReaSystemTime copies the clock type and the six time bytes into the backing fields, raises one Changed("SystemTime"), clears isSaveSystemTme and waits. At no point does it compare those bytes with the PC clock. That moment is the only one at which the comparison is cheap and accurate, because a second later the copied time is already old. A page that wants to show that a clock is two minutes slow would have to take its own DateTime.Now some unknown time after the reply.

The write path has a related gap. After a successful send, SaveSystemTime clears isSaveSystemTme, waits 20 and returns true without telling anyone. A write changes how far the device is from the PC, so a listener showing that difference would keep the old figure until the next read.

The central value is therefore an offset, defined as device time minus PC time and measured at the end of each successful exchange. I make it a TimeSpan? called ClockOffset, where a negative value means that the device is slow and null means that nothing usable is known. Null has to stay distinct from zero, because zero would tell the user that an unread device is perfectly on time.

I prefer a stored offset to a property that subtracts DateTime.Now from the fields when it is asked. The fields do not tick, so a computed property would drift away from the truth by one second every second. They can also hold a time that the user has typed but not sent. A stored offset keeps describing the device while the user edits Hour or Minute, and it changes only when the device has been talked to.

Take a reply with clock type 1 and the time bytes 24, 3, 15, 10, 30, 20, arriving when the PC shows 10:32:05.4 on 15 March 2024. Today the fields become those values, one change is raised, and nothing says that the device is late. With the new code the same fields are copied and the same single change is raised, but ClockOffset is already minus 1 minute 45 seconds when the handler runs. I measure before calling Changed for exactly that reason.

The PC time is cut to whole seconds before the subtraction. The device reports only whole seconds, so without the cut a clock in perfect step would appear up to almost a second slow. The result can still be off by about a second, plus whatever delay there is between the device answering and the measurement. That is acceptable for a wall clock, but a tolerance of zero makes little sense, and the comment on the property says how coarse the figure is.

The bytes need checking before they become a DateTime, because the constructor throws on values such as month 0. A device that has lost its clock could plausibly answer with all zeros. Today those zeros are copied into the fields, and I leave that as it is, but GetDeviceTime returns null for them and ClockOffset becomes null. Month, hour, minute and second are checked against their ranges, and the year against 99, because it is a two-digit year. The day is checked last through DateTime.DaysInMonth, which itself needs a valid month. So 30 February gives null, while 29 February 2024 is accepted.

I considered making ReaSystemTime return false for an impossible time. The security module calls it and tests the result, so a false there probably stops the rest of that module's reading because of a dead clock. Keeping true and reporting an unknown offset gives the information without that side effect. The time-setting page builds a DateTime directly from the fields and would still fail on month 0. That is a separate matter for that page, although a successful synchronisation from the PC leaves real calendar values in the fields.

There is also the case in which the reply cannot be used and the copy is skipped, yet the method still returns true. The fields keep their values, which is existing behaviour. The offset must not survive in the same way, because it would look like a fresh measurement and could persuade the synchronisation to do nothing. In that case I reset it to null, and I raise a change only if there was a value to lose. An object that has never been measured therefore raises nothing, just as today.

SyncSystemTime then has little left to do. It reads the time and returns false if the read fails. It returns true if the offset is known and its absolute value is at most the tolerance, and otherwise it calls SaveSystemTime with AllInfo and the PC clock. AllInfo matters, because the read has just cleared isSaveSystemTme, and the summary of SaveSystemTime says that it writes only for AllInfo or a changed time. For the example above, a tolerance of 5 seconds leads to a write because 105 seconds is more than 5, while a tolerance of 2 minutes leaves the device alone. The all-zero reply has no offset and always leads to a write.

Reading first has one cost, which I state in the summary of the method: any unsent edits to the time or the clock type are replaced by the device's values. For the time this is harmless, since the caller has asked for PC time. For the clock type it is even useful, because the write sends back what the device itself reported. The exception is an unusable reply, after which the write carries the clock type the object already holds. SaveSystemTime carries that same value when it is called directly, so I accept it.

After a successful write I measure again, rather than simply setting the offset to zero. The write may carry a time that the user typed, and a send that takes several seconds leaves the device slightly behind. I then raise Changed("SystemTime") before clearing isSaveSystemTme. The order matters because a handler probably marks the time as modified, and the flag must end up false, which is the order the read already uses. This notification after a write is new for existing listeners. I reuse the SystemTime name instead of inventing another, because the security module forwards every property name, and an unfamiliar one might not be handled there.

The offset must not reach saved data. The field is marked [NonSerialized], so the binary layout stays as it was and an object loaded that way starts with an unknown offset. The property carries [JsonIgnore], like the two isSave flags beside it. A stored offset would be worthless in any case, since clocks drift between sessions.

Tests should pin the offset for a slow, a fast and an exact clock, allowing a second either way, and null for month 0, hour 24, 30 February and year 100. They should check that an unusable reply clears a known offset with exactly one change, and raises none when the offset was already null. For SyncSystemTime, a difference well inside the tolerance must send only the read command, and a larger or unknown one must send the write as well. Finally, after a successful write with a handler that sets isSaveSystemTme, the flag must be false on return.

@@ -4,7 +4,8 @@
  * seven bytes, copies them into the backing fields and raises one change. SaveSystemTime builds
  * the same seven bytes, optionally from the PC clock, and sends them with the write command. Both
  * clear isSaveSystemTme on success and then wait through CommonFunction.TimeBetwnNext before
- * returning.
+ * returning. Both also measure ClockOffset, the device clock minus the PC clock, and
+ * SyncSystemTime uses it to write the PC time only to a device that is too far off.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,6 +41,12 @@
         private byte _Second;
         private byte _bytClockType;
         private byte _bytBroadCastTime;
+        /// <summary>
+        /// NonSerialized because an offset measured in an earlier session says nothing about the
+        /// clock now, and because the binary layout has to stay as it was.
+        /// </summary>
+        [NonSerialized]
+        private TimeSpan? _ClockOffset;
 
         /// <summary>
         /// The six time setters and bytClockType all raise the shared name SystemTime, so one
@@ -73,10 +80,47 @@
         [JsonIgnore]
         public bool isSaveBroadcastTme { get; set; }
 
+        /// <summary>
+        /// Device clock minus PC clock at the last successful read or write, good to about a
+        /// second; negative when the device is slow. Null when nothing was measured yet or the
+        /// device gave no usable time. Editing the time properties does not change it.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ClockOffset { get { return _ClockOffset; } }
+
         private void Changed(string name)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// The six time fields as a calendar time, or null when they do not form one (month 0,
+        /// hour 255, 30 February), since the DateTime constructor would throw on those.
+        /// </summary>
+        private DateTime? GetDeviceTime()
+        {
+            if (_Year > 99 || _Month < 1 || _Month > 12 || _Hour > 23 || _Minute > 59 || _Second > 59)
+                return null;
+            int year = 2000 + _Year;
+            // DaysInMonth needs a valid month, so the day is checked last.
+            if (_Day < 1 || _Day > DateTime.DaysInMonth(year, _Month))
+                return null;
+            return new DateTime(year, _Month, _Day, _Hour, _Minute, _Second);
+        }
+
+        /// <summary>
+        /// Compares the time just exchanged with the PC clock. Call it right after the exchange,
+        /// because the fields do not tick.
+        /// </summary>
+        private void MeasureClockOffset()
+        {
+            DateTime now = DateTime.Now;
+            // The device counts whole seconds; keeping the PC's fraction would make a clock in
+            // step look slow.
+            now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            DateTime? deviceTime = GetDeviceTime();
+            _ClockOffset = deviceTime.HasValue ? deviceTime.Value - now : (TimeSpan?)null;
         }
 
         /// <summary>
@@ -106,11 +150,35 @@
                 _Hour = buf[start + 4];
                 _Minute = buf[start + 5];
                 _Second = buf[start + 6];
+                // Measured before the notification, so handlers already see the new offset.
+                MeasureClockOffset();
+                Changed("SystemTime");
+            }
+            else if (_ClockOffset.HasValue)
+            {
+                // Without a usable reply the old offset would pass for a fresh one.
+                _ClockOffset = null;
                 Changed("SystemTime");
             }
             isSaveSystemTme = false;
             CommonFunction.TimeBetwnNext(10, device);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the device time and writes the PC time only when the two differ by more than
+        /// tolerance, or when the device gave no usable time. Unsent edits to the time or clock
+        /// type are replaced by what the device reports. Returns false when the read or the
+        /// write fails.
+        /// </summary>
+        public bool SyncSystemTime(DeviceBasic device, TimeSpan tolerance)
+        {
+            if (!ReaSystemTime(device))
+                return false;
+            if (_ClockOffset.HasValue && _ClockOffset.Value.Duration() <= tolerance)
+                return true;
+            // The read has cleared isSaveSystemTme, so only AllInfo makes the write go out.
+            return SaveSystemTime(DeviceBasic.DeviceReadPageDefine.AllInfo, device, true);
         }
 
         /// <summary>
@@ -137,6 +205,10 @@
             if (!HDLUDP.AddBufToSndList(ref buf, ReadSystemTimeCommand + 2, device.SubnetID, device.DeviceID, false, true,
                 CsConst.minAllWirelessDeviceType.Contains(device.DeviceType), device.DeviceIP, device))
                 return false;
+            // The device now runs on the time just sent. Handlers may mark the time as changed,
+            // so the flag is cleared after them, as in ReaSystemTime.
+            MeasureClockOffset();
+            Changed("SystemTime");
             isSaveSystemTme = false;
             // The wait after a write is twice the one after a read.
             CommonFunction.TimeBetwnNext(20, device);
